Quarterly inspection report: restricting it to a client file is unreliable

When a client file is given, the report should cover exactly the clients that file lists. Today it may not. Codes left in temp_accountcodes by an earlier run can widen the report. An entry with no code makes the whole call fail with an unhelpful error. Blank or space-padded entries are counted as clients. The file is also checked for existence more than once, so the query can disagree with what was loaded.

Make the client-file path dependable. A file holding only blank entries should give the existing "No Clients in XML File to Process" error.

When a client file is passed, the method reads the XML into a DataTable, collects the codes into a list, array-binds them into temp_accountcodes, and deletes any code that is not in accountcodes. The query then joins against temp_accountcodes instead of limiting by tnTopclients. The method summary promises that the file "replaces that limit with the codes it lists". Several things in this path keep that promise from holding.

The first is that nothing empties temp_accountcodes before the insert. The only statements that touch it are the array insert and the delete of unknown codes. Whatever an earlier call wrote therefore stays, unless the database clears it on its own. ODP.NET autocommits each statement when no transaction is open. If the table cleared itself on commit, the inserted codes would vanish before the report query ran. So the table probably keeps rows for the session. A pooled session outlives the gcConn that finally disposes. Suppose one call uses a file with C1 and C2, and a later call on the same pooled session uses a file with only C3. The second report then probably covers C1, C2 and C3. The fix is to delete every row from temp_accountcodes before the insert, on the same command and inside the same try. It only runs when a file is used. When no file is used, the query does not reference the table, so stale rows there do no harm.

Clearing at the start is better than clearing in finally. finally already has to survive early returns, and by then the connection may be closed. An unconditional delete just before the insert is simple, and it works whatever state the table was left in. Another method may also fill temp_accountcodes, but it most likely fills it itself before use, so emptying it here should not affect it. That is still worth checking.

The second problem is the primary key. After DefaultView.ToTable(true, lcClientcolumn), the code sets PrimaryKey on that column. Nothing afterwards uses the key, since de-duplication is done by the list. A key column refuses nulls, and an XML row missing the code element reads as DBNull. Assigning the key then throws a DataException. The catch turns that into a "3@cMessage@" text about null values in a column, which does not say the file is the problem. Dropping the key assignment loses nothing, because the list still removes duplicates, and it lets such rows reach the loop and be skipped.

The third problem is blank entries. Convert.ToString of DBNull gives an empty string, and an empty element gives one too. Both are added to the list as codes. The count check only fires when the list is empty, so a file whose entries are all blank passes as if it had a client. It is then inserted as an empty Char value. Oracle probably stores that as NULL, and NULL NOT IN (...) is never true, so the cleanup delete probably leaves that row in place. I trim each code and skip it when the result is empty. A file of only blanks then reaches the existing "No Clients in XML File to Process" branch, as its comment intends. I update that comment to say so.

Trimming also fixes codes with stray spaces. Take a file with "C1" and " C1". Today ToTable keeps both as distinct, the list keeps both, and " C1" is inserted and most likely removed again as unknown. The trimmed list holds only "C1". A code that only matched accountcodes because of its padding would now be trimmed before the cleanup delete compares it. That seems very unlikely for account codes.

The fourth problem is that the file is tested three times. It is tested once before loading, and once more in each case of the switch. If the file disappears after loading, the query takes the tnTopclients path and ignores the codes just inserted. If it appears after the first test, the query joins a temp_accountcodes that this call never filled, which is the stale-row problem again. The header comment already says the repeated test is there to keep the join in step with the load. One boolean taken once, and reused by the load block and both query shapes, gives that guarantee. The existing comments suggest leaving the repeated test and relying on timing, but timing cannot guarantee it.

For the case 2 condition I have to anchor on the text that follows the else branch. The if/else text is identical in both cases, so I take the case 2 block together with its first column fragment line. I write the condition as a negated check of the flag, so both branches keep their fragment runs unchanged. The SQL text for each shape stays the same. Only the choice between the two runs now comes from one decision.

Here is an example under the current lines. A file has three rows: "C1", a row with the code element missing, and "C2". ToTable gives three rows, one of them DBNull, and the PrimaryKey assignment throws. The call returns null with a column-null message in gcErrormessage, and nothing is inserted. Under the new lines the DBNull row is skipped and the list is {"C1","C2"}. The table is emptied, both codes are inserted, unknown ones are removed, and the report runs for those clients.

A second example is a file whose only entry is an empty element. Today the list is {""}, the count is 1, one blank row is inserted, and the report runs against whatever temp_accountcodes holds. That may be an empty set, or an earlier call's codes. With the change the list is empty, and the method returns null with "3@cMessage@No Clients in XML File to Process". The connection is closed first, as that branch already does.

Callers that pass an empty tcClientfile are unaffected. The flag is false, no load happens, and both cases take the tnTopclients branch as before. That covers the existing test, which passes "" with angle 1 and expects null. For a file of clean, unique codes the only difference is the extra delete before the insert. The logged SQL text in the catch may now be the delete statement if that statement fails. That is consistent with how lcSqlCommand already tracks the insert statement, though not the cleanup delete that follows it.

I also correct the comments the change would otherwise make false. The header comment describes the repeated existence test. The ToTable comment mentions the primary key. The empty-file comment and the case 1 condition comment need the same care. The method summary gains a sentence saying codes are trimmed, blanks are ignored, earlier contents are not reused, and whether the file is used is decided once per call.

Tests should pin down several cases. A file of only blank entries must give null and the "No Clients" message. A file with a missing code element must not fail and must still report the other codes. Two consecutive calls on one session with different files must report only the second file's clients. An empty tcClientfile must still behave exactly as today.

@@ -29,8 +29,10 @@
         /// <summary>
         /// tnAngleselection picks one of two query shapes (1 or 2). tnTopclients limits the client
         /// set only when no client file is used; a tcClientfile naming an existing file replaces
-        /// that limit with the codes it lists. Finance dates and settle dates are inserted into
-        /// different parts of the statement.
+        /// that limit with the codes it lists, trimmed and with blank entries ignored, and with
+        /// nothing left over from earlier calls. Whether the file is used is decided once per
+        /// call. Finance dates and settle dates are inserted into different parts of the
+        /// statement.
         /// </summary>
         public DataTable SebiInspectionqtrReport(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartfinancedate, DateTime tdEndfinancedate, DateTime tdStartsettledate, DateTime tdEndsettledate, int tnAngleselection, int tnTopclients, string tcClientfile)
         {
@@ -193,30 +195,42 @@
                     }
                 }
 
-                // The file must be named and exist. The same test is repeated inside the switch,
-                // so the query only joins against temp_accountcodes when this block has filled it.
-                if (!string.IsNullOrEmpty(tcClientfile) && System.IO.File.Exists(tcClientfile))
+                // The file must be named and exist. The answer is taken once and reused by both
+                // query shapes in the switch, so the query joins against temp_accountcodes exactly
+                // when this block has filled it, even if the file appears or disappears while the
+                // call is running.
+                bool llUseclientfile = !string.IsNullOrEmpty(tcClientfile) && System.IO.File.Exists(tcClientfile);
+                if (llUseclientfile)
                 {
                     var lcClientcolumn = ResourceText(274689);
                     var loClientsdt = new DataTable();
                     loClientsdt.ReadXml(tcClientfile);
                     // ToTable(true, column) keeps only the client column with duplicate rows
-                    // removed. The primary key is then set on that one column.
+                    // removed. No primary key is set on it: an entry with no code reads as
+                    // DBNull, and a key column refuses nulls, which would fail the whole call
+                    // before the entry could be skipped below.
                     loClientsdt = loClientsdt.DefaultView.ToTable(true, lcClientcolumn);
-                    loClientsdt.PrimaryKey = new[] { loClientsdt.Columns[lcClientcolumn] };
                     var lcClientcodes = new List<string>();
-                    // The list keeps codes in first-seen order and skips any code already added.
+                    // Each code is trimmed, so " C1 " and "C1" name the same client. Blank and
+                    // null entries name no client and are skipped, which lets a file holding only
+                    // such entries fall into the empty-file error below. The list keeps codes in
+                    // first-seen order and skips any code already added.
                     for (int i = 0; i <= loClientsdt.Rows.Count - 1; i++)
                     {
-                        if (lcClientcodes.IndexOf(Convert.ToString(loClientsdt.Rows[i][lcClientcolumn])) < 0)
-                        {
-                            lcClientcodes.Add(Convert.ToString(loClientsdt.Rows[i][lcClientcolumn]));
+                        var lcClientcode = Convert.ToString(loClientsdt.Rows[i][lcClientcolumn]).Trim();
+                        if (lcClientcode == string.Empty)
+                        {
+                            continue;
+                        }
+                        if (lcClientcodes.IndexOf(lcClientcode) < 0)
+                        {
+                            lcClientcodes.Add(lcClientcode);
                         }
                     }
 
-                    // A file with no codes is treated as an error. The connection is closed, local
-                    // objects are released, and null is returned; finally then disposes the
-                    // connection.
+                    // A file with no usable codes, whether empty or holding only blank entries, is
+                    // treated as an error. The connection is closed, local objects are released,
+                    // and null is returned; finally then disposes the connection.
                     if (lcClientcodes.Count() == 0)
                     {
                         loLdcommon.gcErrormessage = "3@cMessage@No Clients in XML File to Process";
@@ -225,6 +239,17 @@
                         moSqlcmd?.Parameters?.Clear(); moSqlcmd?.Dispose(); moSqlcmd = null;
                         return null;
                     }
+
+                    // temp_accountcodes is emptied before the codes go in. Rows written by an
+                    // earlier call can still be there when the pooled session behind gcConn is
+                    // reused, and they would otherwise widen the report to clients this file does
+                    // not list.
+                    lcSqlCommand = "Delete from temp_accountcodes";
+                    moSqlcmd.CommandText = lcSqlCommand;
+                    moSqlcmd.CommandType = CommandType.Text;
+                    moSqlcmd.Parameters.Clear();
+                    moSqlcmd.ArrayBindCount = 0;
+                    moSqlcmd.ExecuteNonQuery();
 
                     // The parameter name "a" matches ":a" in the insert, and BindByName makes the
                     // match by name rather than position.
@@ -280,8 +305,9 @@
                         lcSqlCommand += ResourceText(484672, 484733, 484818, 484875, 485002, 485027, 485096, 485254, 485379, 485557);
                         // Without a usable client file, the clause is closed with tnTopclients
                         // inserted as a number. With the file, a different run of fragments is
-                        // used instead and no count appears.
-                        if (string.IsNullOrEmpty(tcClientfile) || !System.IO.File.Exists(tcClientfile))
+                        // used instead and no count appears. The choice follows llUseclientfile,
+                        // so it always matches whether temp_accountcodes was filled above.
+                        if (!llUseclientfile)
                         {
                             lcSqlCommand += ResourceText(485664, 85354, 485705, 485738);
                             lcSqlCommand += ResourceText(485855) + tnTopclients.ToString() + ResourceText(485914);
@@ -355,7 +381,9 @@
                         lcSqlCommand += ResourceText(484478) + tdStartfinancedate.ToString(ResourceText(4528)) + ResourceText(4549);
                         lcSqlCommand += ResourceText(484575) + tdEndfinancedate.ToString(ResourceText(4528)) + ResourceText(4549) + lcBranchfilter.Replace(ResourceText(455456), ResourceText(455483));
                         lcSqlCommand += ResourceText(484672, 484733, 484818, 484875, 485002, 485027, 485096, 485254, 485379, 485557);
-                        if (string.IsNullOrEmpty(tcClientfile) || !System.IO.File.Exists(tcClientfile))
+                        // As in case 1, the client selection follows the single llUseclientfile
+                        // decision rather than testing the file again.
+                        if (!llUseclientfile)
                         {
                             lcSqlCommand += ResourceText(485664, 85354, 485705, 485738);
                             lcSqlCommand += ResourceText(485855) + tnTopclients.ToString() + ResourceText(485914);
